When the current panel of this group layout is closed, the group always falls back to its first panel, even if the user was working in a different one just before. In a group with several panels, that loses the user's place and forces them to find the previous panel again. The group should instead return to the panel that was current most recently and is still open in the group. If no such panel exists, for example because only one panel has ever been current, the first panel should still be selected, as today.

The layout method `b()` chooses a new current panel when `x()` is null or when `x().Closed` is true. Its choice is always `t()[0]`, passed to `j`. That choice only depends on the order of the panels in the group. Nothing in the method takes account of which panel the user was looking at before, so the fallback is right only when that panel happens to be the first one.

Take a group whose `t()` holds A, B and C in that order, and suppose the user makes A current, then C, then B. B is now closed, and `b()` runs while `x()` still returns B. The condition is true through `x().Closed`, and the present code calls `j` with A. The user came from C, so C is the panel they expect to see again. With the order of use available, the same call to `b()` passes C to `j`.

The information needed is therefore a list of panels ordered by when they were last current. One "previous panel" field would be smaller, but it fails as soon as two panels are closed in a row. After B is closed and C is shown, closing C should lead to A, and a single field has no reliable answer for that second step. A list with the latest panel at the head handles any number of closings with one rule: take the first entry that can still be shown.

The list belongs in this class because `b()` is where the fallback is decided, and the class already reads the current panel through `x()` and the members through `t()`. I could keep the order by rearranging the group's own panels, but `t()` probably feeds other things that show the panels in a fixed order, and a user would see them move around. A private list leaves the group's order alone.

There are two moments at which the current panel should be recorded. The first is `d()`, which calls `aa()` on the current panel and brings it to the front, so it probably runs whenever the selection changes. The second is `b()`, right after a replacement may have been selected. Recording there covers the panel that is current at the first layout, and also any change of selection that does not go through `d()`. If both run for the same change, the second recording only moves the panel from the head of the list to the head of the list, so repeating it does no harm.

Recording removes the panel from the list and inserts it at index 0, so each panel occurs at most once. It must ignore a current panel that is null or closed. Without that check, a call to `d()` during closing would put the closing panel at the head again. The lookup would still skip it, but it would be pointless to record a panel that cannot be shown.

The lookup has to test two things for each entry: that `Closed` is false and that the panel is still in `t()`. The first test rules out the panel that has just been closed, which is normally the head of the list. The second rules out a panel that has been moved to another group or removed, because selecting a panel that does not belong to this group would be worse than falling back to the first one. I compare the members in a small loop over `t()`. The code around already enumerates or indexes `t()` with a cast to `UIPanelBase`, and I would rather not assume that its type offers a typed search method.

Entries for panels that have left the group should not pile up either. Each time a panel is recorded, the entries that `t()` no longer holds are dropped, so after a recording the list is never longer than the group. One consequence is that a closed panel may lose its place if `t()` leaves out closed panels. That is acceptable, because such a panel gets a new place as soon as it becomes current again.

If the lookup finds nothing, `b()` uses `t()[0]` exactly as before. This is the case when a group is laid out for the first time with `x()` null: the list is empty, so for A, B and C the result is A under both the present and the new code. It is also the case when the only panel ever recorded is the one now closed. I do not add a check of `Closed` to this fallback, since the present code has none and the task asks for no change there.

Two details of ordering matter. The lookup finishes its enumeration of the list before `j` is called, so if `j` leads to `d()` and changes the list, no enumeration is in progress. The list is also created by a field initialiser, which C# runs before the base constructor. Even if the base constructor reached one of these overrides, the field would not be null.

One assumption still has to be checked: whether the group itself selects another panel when the current one is closed, before `b()` runs. In that case `x()` would already return an open panel, the condition in `b()` would be false, and this choice would not be used. The condition itself tests for a null or closed current panel, so the layout is probably meant to handle that situation, and I keep the condition as it is.

A test should build a group of A, B and C, make A, C and B current in turn, close B and expect C, then close C and expect A. Further cases should cover a first layout without a current panel, which gives A, and a recent panel that has been taken out of the group before the current one is closed, which must be skipped. Making the same panel current twice should not change the result. The summary of `b()` says that the first panel is selected, so it needs new wording, and the comment at the top of the file should mention the remembered order.

@@ -4,8 +4,10 @@
  * and c combine their size limits, and the a, b and c overloads that take a panel handle the
  * caption buttons by acting on the whole group (vp) rather than on that panel. The menuShowing
  * flag links the menu button handler to the painting override, so the button looks pressed while
- * the menu is open.
+ * the menu is open. The layout also remembers the order in which its panels were current, so that
+ * closing the current panel brings back the one used before it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.UI.Dock.Internal;
@@ -21,14 +23,21 @@
         /// reads it.
         /// </summary>
         private bool menuShowing;
+
+        /// <summary>
+        /// The panels that have been current, each at most once, with the latest one first.
+        /// </summary>
+        private readonly List<UIPanelBase> recentPanels = new List<UIPanelBase>();
+
         internal Janusc(UIPanelGroup group) : base(group)
         {
         }
 
         /// <summary>
-        /// If there is no current panel or it is closed, the first panel is selected, then every
-        /// panel is given the same bounds from v(), so the front one covers the rest; with no
-        /// current panel it returns before any bounds are set.
+        /// If there is no current panel or it is closed, the most recently current panel that is
+        /// still open is selected, or the first panel if there is none. Then every panel is given
+        /// the same bounds from v(), so the front one covers the rest; with no current panel it
+        /// returns before any bounds are set.
         /// </summary>
         internal override void b()
         {
@@ -36,9 +45,15 @@
             {
                 if (x() == null || x().Closed)
                 {
-                    j((UIPanelBase)t()[0]);
-                }
-            }
+                    UIPanelBase next = FindRecentPanel();
+                    if (next == null)
+                    {
+                        next = (UIPanelBase)t()[0];
+                    }
+                    j(next);
+                }
+            }
+            RememberCurrentPanel();
             if (x() != null)
             {
                 x().BringToFront();
@@ -96,10 +111,14 @@
             return new Size(w, h);
         }
 
+        /// <summary>
+        /// Records the current panel as the latest one and brings it to the front.
+        /// </summary>
         internal override void d()
         {
             if (x() != null)
             {
+                RememberCurrentPanel();
                 x().aa();
                 x().BringToFront();
             }
@@ -266,6 +285,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the current panel to the head of recentPanels and drops the entries that t() no
+        /// longer holds, so the list does not outgrow the group. A closed panel is not recorded.
+        /// </summary>
+        private void RememberCurrentPanel()
+        {
+            UIPanelBase current = x();
+            if (current == null || current.Closed)
+            {
+                return;
+            }
+            recentPanels.Remove(current);
+            recentPanels.Insert(0, current);
+            for (int i = recentPanels.Count - 1; i >= 0; i--)
+            {
+                if (!IsInGroup(recentPanels[i]))
+                {
+                    recentPanels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently current panel that is open and still in the group, or null if
+        /// there is none.
+        /// </summary>
+        private UIPanelBase FindRecentPanel()
+        {
+            foreach (UIPanelBase panel in recentPanels)
+            {
+                if (!panel.Closed && IsInGroup(panel))
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        private bool IsInGroup(UIPanelBase panel)
+        {
+            foreach (UIPanelBase member in t())
+            {
+                if (member == panel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override bool k()
         {
             return true;
